The positive theory for the path-to-activity mapper claims that every listed path gives a new activity of its workflow on each call, but only the first result is really checked. The second result is only compared by reference with the first, so a mapper that returns null, or an activity of a different workflow, on its second call for a path still passes. Both results should be checked the same way: present, of the expected type and from the expected assembly, and not the same object. The unlisted-path theory should also hold on a repeated call.

The theory `ListedPathGivesFreshActivityOfItsWorkflow` works out the expected type name and assembly name from the path. It calls `Map` once and asserts that the result is not null and that its type's `FullName` and its assembly's `GetName().Name` match. To check freshness it then calls `Assert.NotSame(activity, Map(relativePath))`. The surrounding comment says the mapper "has to build a new activity on each call". That statement is stronger than the assertion under it.

`Assert.NotSame` only checks that its two arguments are not the same reference. The first argument is already known to be non-null, so a null second argument counts as "not same" and the assertion passes. The same happens when the second call returns an activity of some other workflow. The type and assembly checks only run on the first result, so nothing in the theory looks at what the second call actually produced. A mapper that hands out an instance once and then returns null would pass all twenty cases. So would a mapper that returns the right instance first and a stale or wrong one afterwards, for example one that fills a slot on the first call and falls through on the next. Such a mapper does not meet the file's own stated contract, which is a new instance of the path's class on every call.

The fix is to give the second result the same scrutiny as the first: not null, same `FullName`, same assembly name, and then not the same object. I could copy the three assertions after the second call. But the two checks would then drift apart the first time someone edits one of them. A small private helper next to `Map` is better. It takes an activity and the two expected names and runs the three assertions, and both results go through it. It sits beside `Map`, which is already the file's one point of contact with the mapper, and it keeps the theory body short enough that the freshness rule is easy to read.

The code suggests another option: fold the type check into `NotSame` by comparing `GetType()` of both results. That would not catch null cleanly, because `GetType()` on null throws inside the test rather than failing with a clear message. Running both results through the same helper is simpler and gives a clear `NotNull` failure when the second call returns nothing.

Take "Framework\\Process.xaml". Today, if the mapper returns a correct activity on the first call and null on the second, the theory computes the expected names from the path, the first result passes all three checks, and `Assert.NotSame(activity, null)` succeeds, so the case is green. With the helper, the second result reaches `Assert.NotNull` inside the helper and the case fails there. For "Main.xaml", suppose the second call returns an activity of another listed workflow. Today that also passes. With the helper it fails on the `FullName` comparison against the expected type name for Main.

The order of the checks matters. The helper has to run on the second result before `NotSame`. Otherwise a null second result would slip past `NotSame` before anything looked at it. With the helper first, `NotSame` only has to answer the one question it is suited for: whether the mapper reused an instance. I keep the existing expected-name derivation untouched, including the special branch for "Main.xaml". The change concerns what is checked, not how the expectations are formed.

The negative theory `PathNotListedExactlyGivesNull` makes one call and expects null. Since the positive side now states its behaviour for every call, the negative side should too. A mapper that keeps state between calls should not start answering a near-miss spelling such as "FRAMEWORK\\Process.xaml" the second time it is asked. So I assert null on a repeated call and add a short comment saying why. For null and empty input the repeated call also exercises the "give null rather than throw" promise twice, which does no harm.

Comments have to stay true. The file header says listed paths give a new instance and unlisted ones give null. I extend both statements to "on every call". The positive theory's summary gains a sentence saying that both calls must give an activity of the workflow and that the two must differ. The comment above the second call now explains why reference inequality alone is not enough. The negative theory's summary mentions the repeated call.

No case is dropped and no assertion is loosened. Every check that ran on the first result still runs, now through the helper, and the second result gains checks it never had. The InlineData sets and the expected-name rule are unchanged, so a mapper that is correct today still passes. Only mappers that misbehave on a second call start to fail.

@@ -1,7 +1,7 @@
 /*
- * Checks the path-to-activity mapper with xUnit theories. Every listed workflow path must give a
- * new instance of the class whose type and assembly names follow from the path. Any path not
- * spelled exactly as listed, including empty and null, must give null.
+ * Checks the path-to-activity mapper with xUnit theories. Every listed workflow path must give,
+ * on every call, a new instance of the class whose type and assembly names follow from the path.
+ * Any path not spelled exactly as listed, including empty and null, must give null on every call.
  */
 namespace Tests
 {
@@ -13,8 +13,20 @@
         }
 
         /// <summary>
+        /// Checks that one result of the mapper is an activity of the expected workflow: present,
+        /// of the expected type, and loaded from the expected assembly.
+        /// </summary>
+        private static void AssertIsWorkflow(global::System.Activities.Activity activity, string typeName, string assemblyName)
+        {
+            global::Xunit.Assert.NotNull(activity);
+            global::Xunit.Assert.Equal(typeName, activity.GetType().FullName);
+            global::Xunit.Assert.Equal(assemblyName, activity.GetType().Assembly.GetName().Name);
+        }
+
+        /// <summary>
         /// Each case is one listed workflow path as the mapper receives it, with backslash
-        /// separators and folder spaces kept.
+        /// separators and folder spaces kept. Both the first and a second call must give an
+        /// activity of the workflow, and the two must be different objects.
         /// </summary>
         [global::Xunit.Theory]
         [global::Xunit.InlineData("Main.xaml")]
@@ -54,17 +66,18 @@
 
             global::System.Activities.Activity activity = Map(relativePath);
 
-            global::Xunit.Assert.NotNull(activity);
-            global::Xunit.Assert.Equal(typeName, activity.GetType().FullName);
-            global::Xunit.Assert.Equal(assemblyName, activity.GetType().Assembly.GetName().Name);
-            // A second call must return a different object, so the mapper has to build a new
-            // activity on each call.
-            global::Xunit.Assert.NotSame(activity, Map(relativePath));
+            AssertIsWorkflow(activity, typeName, assemblyName);
+            // A second call must return a different object of the same workflow, so the mapper
+            // has to build a new activity on each call. Comparing references alone would also
+            // pass if the second call gave null or an activity of another workflow.
+            global::System.Activities.Activity again = Map(relativePath);
+            AssertIsWorkflow(again, typeName, assemblyName);
+            global::Xunit.Assert.NotSame(activity, again);
         }
 
         /// <summary>
         /// Lookup must be exact: other letter case or forward slashes do not match, and empty or
-        /// null input must give null rather than throw.
+        /// null input must give null rather than throw, on a repeated call as well.
         /// </summary>
         [global::Xunit.Theory]
         [global::Xunit.InlineData("FRAMEWORK\\Process.xaml")]
@@ -74,6 +87,8 @@
         public void PathNotListedExactlyGivesNull(string relativePath)
         {
             global::Xunit.Assert.Null(Map(relativePath));
+            // A repeated call must not find what the first one did not.
+            global::Xunit.Assert.Null(Map(relativePath));
         }
     }
 }
